The example program always reports on 1 to 3 December 2026. That range is written into the Range helper, the info entry timeliness call and the two business report calls, so trying the providers against any other period means editing and rebuilding the program. It should take the first day and, optionally, the last day on the command line, written yyyy-MM-dd. With no arguments it should behave exactly as it does now. A bad or reversed range should print a usage line and run nothing, because the data dictionary steps write to the database.

Every report job in Main gets its dates from one of three places. The Range helper builds an InputParameters with StartTime set to new DateTime(2026, 12, 1) and EndTime to new DateTime(2026, 12, 3). The info entry timeliness call builds its own InputParameters with those same two literals. The business section sets a local day to 1 December and gives the info report day.AddDays(2) and the conversion report day.AddDays(3). Main takes no arguments. The only way to look at another period is to change five date expressions in three places and rebuild, and it is easy to miss one and get a mix of ranges in a single run.

What I want is a command-line option. The first argument is the first day. An optional second argument is the last day. Both are written yyyy-MM-dd. With no arguments the output must stay exactly as it is today, because the program is useful precisely because its inputs are fixed and repeatable. The option only moves the window. It does not change which jobs run or what they print.

I keep the days in two static fields, Start and End, initialised to 1 and 3 December 2026. Main overwrites them before any job runs. Range then reads them instead of the literals. The other way the code suggests is to give Range two more parameters and pass the dates at every call. Range is called many times, though, and each call already carries the department and user filters as optional arguments, so threading dates through every call would add noise without adding meaning. Every job is meant to ask for the same days, and the header comment already says the jobs differ only in their filters. Two fields set once express exactly that. I also extend Range's doc comment to say where the days come from.

The timeliness call builds its own InputParameters with InfoLevel and SourceId, so it cannot use Range. I change it to read Start and End directly.

The business reports need more thought. Today they deliberately use different windows from the same start: the info report ends two days after 1 December and the conversion report ends three days after. With a user-supplied range, "two days after the start" no longer means anything. The natural reading of the existing values is that the info report covers the range and the conversion report runs one day past it. So the info report gets Start to End and the conversion report gets Start to End.AddDays(1). With the defaults these are 1 to 3 December and 1 to 4 December, the same as now. The local day variable goes away, and I rewrite the comment above those calls so it states the rule and the default windows instead of the old AddDays arithmetic.

For parsing I use DateTime.TryParseExact with the format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. This needs a using for System.Globalization. A plain DateTime.Parse would read "02/11/2026" differently depending on the machine's culture, and an example meant to give repeatable output should not depend on that. A parsed day has midnight as its time, the same as the DateTime constructor gives today, so the providers see the same kind of value. The small helper ParseDay takes the field by ref. It assigns only when parsing succeeds and otherwise returns false.

Validation happens at the top of Main, before the sales provider is even created. That ordering matters. Further down, the data dictionary section adds an entry, edits it and deletes it, and the repository section adds and deletes a scratch row. A run that got halfway and then failed on a bad date is not possible with this ordering, because nothing runs at all. The usage line is printed when any of these holds: there are more than two arguments, the first argument does not parse, the second argument does not parse, or the last day comes before the first. A first and last day that are equal is allowed, since a one-day window is a sensible request, so the check is End < Start and not End <= Start.

When only the first day is given, I set End to Start.AddDays(2). The default range is three days long, and keeping that length is the least surprising meaning of "start here". It also means the no-argument path goes through the same line: Start stays 1 December and End becomes 3 December, identical to the field's initial value. Main's signature becomes Main(string[] args), which is still a valid entry point. Nothing else in the program calls Main, so this is safe.

Some examples. With no arguments, Range gives 1 to 3 December, the timeliness and info reports ask for 1 to 3 December, and the conversion report asks for 1 to 4 December, exactly as now. With "2026-11-02", Start is 2 November and End is 4 November, and the conversion report runs to 5 November. With "2026-11-02 2026-11-30", every report job asks for 2 to 30 November and the conversion report asks for 2 November to 1 December. With "2026-11-30 2026-11-02", or with "02/11/2026", the program prints the usage line and returns without touching any provider.

Nothing else moves. ReportLevel stays 2 in Range. InfoLevel and SourceId stay as they are on the timeliness and conversion calls. The business type select list still gets an empty InputParameters, so it never carried dates and needs none now. The data dictionary and repository parts never used dates and are untouched. Beyond the one-day extension on the conversion report, the jobs' outputs differ only in the rows the chosen window returns.

The header comment says that every Range call asks for 1 to 3 December 2026. That will be false once the days can change, so I reword it to say the days come from the command line and default to that range. I also give Main a doc comment describing the accepted arguments and the refusal case.

To check the work, a test should first run the program with no arguments and confirm the output matches a run made before this work. Then it should show that a single argument yields a three-day window and that two equal days are accepted. Finally it should show that a reversed range, a wrongly formatted day and three arguments each print the usage line and nothing else. In particular, no "data dictionary: add" line should appear in those refused runs.

@@ -1,14 +1,17 @@
 /*
  * Runs the report providers, the data dictionary provider, the generic repository and the WhereIn
  * extension against fixed inputs, and prints what they return as a heading per job and one
- * indented line per row. The report calls get their filters from Range, so they all ask for 1 to 3
- * December 2026 at report level 2 and differ only in the department or user filter. The data
+ * indented line per row. The report calls get their filters from Range, so they all ask for the
+ * same days at report level 2 and differ only in the department or user filter. Those days come
+ * from the command line as a first and an optional last day, each written yyyy-MM-dd; with no
+ * arguments they are 1 to 3 December 2026. The data
  * dictionary part works on one entry in a fixed order (check, add, check, edit, read, delete), so
  * each step sees what the step before left. The last part calls the repository and WhereIn
  * directly on Users and DataDictionary entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelleLin.Dss.Data;
 using TelleLin.Dss.Data.Business;
@@ -29,15 +32,59 @@
         /// <summary>
         /// Each call builds a new object, so no job can see a change another job made to its
         /// filters. Leaving both filters null gives an unfiltered range; Range(2) filters on
-        /// department 2 only, Range(null, 3) on user 3 only, and Range(2, 1) sets both.
+        /// department 2 only, Range(null, 3) on user 3 only, and Range(2, 1) sets both. The days
+        /// are always Start to End, as Main set them from its arguments.
         /// </summary>
         static InputParameters Range(int? departmentID = null, int? userID = null)
         {
-            return new InputParameters { StartTime = new DateTime(2026, 12, 1), EndTime = new DateTime(2026, 12, 3), ReportLevel = 2, DepartmentID = departmentID, UserID = userID };
+            return new InputParameters { StartTime = Start, EndTime = End, ReportLevel = 2, DepartmentID = departmentID, UserID = userID };
         }
 
-        public static void Main()
+        /// <summary>
+        /// First and last day that the report jobs ask for. They hold 1 and 3 December 2026 until
+        /// Main replaces them from its arguments, which it does before any job runs.
+        /// </summary>
+        static DateTime Start = new DateTime(2026, 12, 1);
+        static DateTime End = new DateTime(2026, 12, 3);
+
+        /// <summary>
+        /// Reads text as a day written yyyy-MM-dd, the same way whatever the machine's culture,
+        /// and stores it in day. Returns false and leaves day as it was when text is not such a
+        /// date.
+        /// </summary>
+        static bool ParseDay(string text, ref DateTime day)
         {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return false;
+            day = parsed;
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example [first day [last day]], each day written yyyy-MM-dd, the last day not before the first");
+        }
+
+        /// <summary>
+        /// Takes no argument, a first day, or a first and a last day. With no argument the range
+        /// stays 1 to 3 December 2026, and with only a first day it runs three days from there.
+        /// When there are more than two arguments, a day does not parse or the last day comes
+        /// before the first, it prints a usage line and runs no job, so nothing is added to or
+        /// deleted from the data dictionary.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            if (args.Length > 2 || (args.Length > 0 && !ParseDay(args[0], ref Start)))
+            {
+                PrintUsage();
+                return;
+            }
+            End = Start.AddDays(2);
+            if ((args.Length > 1 && !ParseDay(args[1], ref End)) || End < Start)
+            {
+                PrintUsage();
+                return;
+            }
             var sales = new SalesProvider();
             Show("sales order day report", sales.GetData(Range()), r => $"{r.CommonName}: {r.OrderTotal} orders, paid {r.PayAmount}, ordered {r.OrderAmount}");
             // The four GetUsersData calls cover each mix of the two filters: department only,
@@ -54,15 +101,14 @@
             Show("customer sale stage day report", funnel.GetData(Range()).ToList(), r => $"{r.CommonName} {r.SaleStageName}: {r.StageCustomerNum}");
             var live = new RecordingInfoLiveProvider();
             Show("customer source list", live.GetCustomerSource().ToList(), r => $"{r.SourceID} {r.SourceName}");
-            Show("info entry timeliness report", live.GetRecordingInfoLiveReport(new InputParameters { StartTime = new DateTime(2026, 12, 1), EndTime = new DateTime(2026, 12, 3), InfoLevel = -1, SourceId = 0 }).ToList(),
+            Show("info entry timeliness report", live.GetRecordingInfoLiveReport(new InputParameters { StartTime = Start, EndTime = End, InfoLevel = -1, SourceId = 0 }).ToList(),
                 r => $"hour {r.ReportHour}: {r.EnteringNum} of {r.AssignNum}, rate {r.InfoLiveRate}");
             var business = new BusinessReportProvider();
-            var day = new DateTime(2026, 12, 1);
-            // The two business reports use different windows from the same start day: AddDays(2)
-            // gives 1 to 3 December for the info report, and AddDays(3) gives 1 to 4 December for
-            // the conversion report.
-            Show("business info report", business.GetData(new InputParameters { StartTime = day, EndTime = day.AddDays(2) }), r => $"{r.InfoCode} {r.Level1Name} {r.SourceName} {r.ContractNumber} {r.OrderAmount}");
-            Show("info-to-order conversion report", business.GetRateData(new InputParameters { StartTime = day, EndTime = day.AddDays(3), InfoLevel = -1 }), r => $"{r.BusinessName}: {r.OrderNum} of {r.Num}, rate {r.Rate}, main {r.MainOrderNum} of {r.MainNum}");
+            // The two business reports start on the same day but end apart: the info report ends
+            // on the last day of the range, and the conversion report runs one day further, so
+            // with no arguments they cover 1 to 3 and 1 to 4 December.
+            Show("business info report", business.GetData(new InputParameters { StartTime = Start, EndTime = End }), r => $"{r.InfoCode} {r.Level1Name} {r.SourceName} {r.ContractNumber} {r.OrderAmount}");
+            Show("info-to-order conversion report", business.GetRateData(new InputParameters { StartTime = Start, EndTime = End.AddDays(1), InfoLevel = -1 }), r => $"{r.BusinessName}: {r.OrderNum} of {r.Num}, rate {r.Rate}, main {r.MainOrderNum} of {r.MainNum}");
             // An InputParameters with nothing set: every nullable filter is null and the int
             // fields are 0.
             Show("business type select list", business.GetBTIDData(new InputParameters()), r => $"{r.ID} {r.Text}");
